Configuration values can only be stored one key at a time. The DF-e state is spread over several keys (last NSU, maximum NSU, next allowed query time), so saving a new state takes several independent writes. If one of them fails, the table keeps a mix of new and old values that never belonged together. We need a way to store several keys in a single operation, creating missing keys as today. Passing nothing should do nothing, and a blank key should be refused before anything is written. Existing single-key writes must keep working as they do now.

SetValue takes one key and one value, builds a command with an INSERT for a missing key and an UPDATE for the value, and hands it to ExecutaQuery. That is fine for an isolated setting, but the constants at the top of the class show that the DF-e state is not isolated: DFE_ULT_NSU, DFE_MAX_NSU and DFE_DATA_HORA_PROXIMA_CONSULTA_PERMITIDA describe one situation between them. The distribution code writes dfe_ult_nsu and dfe_max_nsu through separate SetValue calls, and nothing in this class offers it anything better.

A concrete case shows the weakness. Suppose the table holds "100" for dfe_ult_nsu and "120" for dfe_max_nsu, and the new state is "150" and "200". Under the present lines the first SetValue stores "150", and if the second call fails, the table is left with a last NSU of "150" beside a maximum of "120". That pair never existed, and any logic comparing the two would draw a wrong conclusion from it. With SetValues, both keys travel in one command: @key0 and @value0 carry the first pair, @key1 and @value1 the second. Either both new values are stored or the table still says "100" and "120".

The all-or-nothing result rests on how PostgreSQL and Npgsql treat several statements sent as one command: without an explicit transaction around them, they run as one implicit transaction. The existing code already relies on sending two statements together, so I am extending a form the class uses rather than bringing in a new one. ExecutaQuery probably just runs the command it receives; it is worth checking that it does not split or partially retry the text. Opening a transaction here would need knowledge of how GetBD manages its connection, and it could collide with one a caller has already opened, so I prefer the single command.

I considered writing a second, separate SQL text for the multi-key case, but then the insert-if-missing rule would live in two places and could drift. Instead the statement pair moves into a private AppendSetValue, which adds the SQL and parameters for one key to a command, using an index to keep parameter names distinct. SetValue calls it once with index 0, and SetValues calls it once per entry. For a single key the statements are the same as before apart from the parameter names, so SetValue("dfe_ult_nsu", "150") still creates the row if needed and stores "150", and a null value still goes through AddWithNullableValue.

For the argument I take an IDictionary, because a key should appear at most once in a set of values; a plain sequence would allow two values for one key, with the later one silently winning. An empty dictionary returns early, since otherwise a command with no text would be sent. A blank key throws "Key não informado." inside the loop, before ExecutaQuery is reached, so valid entries alongside it are not stored either. SetValue has no such check today and I leave that alone, because adding one would change what an existing caller gets.

This does not make reads consistent as a pair: a reader fetching the two keys separately can still land on either side of a write. It also does not by itself change the distribution code, which keeps compiling and behaving as it does until it adopts the new method. The comment above the constants points there, and the header comment has to stop saying that only single values are handled.

A test against a real database should pin down four things: two keys, one existing and one missing, both end up with their new values; a null value is stored as NULL; an empty dictionary leaves the table untouched; and a dictionary with one good key and one blank key throws and leaves the good key unchanged. A further case should make the second key's statement fail and confirm that the first key keeps its old value, since that is the whole point. One SetValue call on a new key and one on an existing key cover the shared path.

@@ -1,13 +1,15 @@
 /*
- * Reads and writes single configuration values stored by text key in the nfe_config_key_value
+ * Reads single configuration values and writes one or several, by text key, in the nfe_config_key_value
  * table; the constants name the keys used for DF-e NSU tracking and the next allowed query time.
  */
 using Npgsql;
 using FenvoVex.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace GarriLor.ConfigKeyValue {
     public class ClsNFeConfigKeyValue {
+        // These keys describe one DF-e query state: to store more than one of them, use SetValues.
         public const string DFE_ULT_NSU = "dfe_ult_nsu";
         public const string DFE_MAX_NSU = "dfe_max_nsu";
         public const string DFE_DATA_HORA_PROXIMA_CONSULTA_PERMITIDA = "dfe_data_hora_proxima_consulta_permitida";
@@ -41,22 +43,50 @@
         }
 
         /// <summary>
-        /// Two statements in one command: the INSERT creates the key only if it is not there yet,
-        /// and the UPDATE then writes the value, so the call works for both new and existing keys.
+        /// Writes the value of one key, creating the key if it is not there yet.
         /// </summary>
         public static void SetValue(string key, object value) {
-            NpgsqlCommand cmd = new NpgsqlCommand(@"
+            NpgsqlCommand cmd = new NpgsqlCommand();
+            AppendSetValue(cmd, 0, key, value);
+            ClsNFeFramework.GetInstancia().GetBD().ExecutaQuery(cmd);
+        }
+
+        /// <summary>
+        /// Writes several keys in a single command, so that values that belong together are stored
+        /// together. An empty dictionary writes nothing; a blank key throws before anything is sent.
+        /// </summary>
+        public static void SetValues(IDictionary<string, object> values) {
+            if (values.Count == 0)
+                return;
+
+            NpgsqlCommand cmd = new NpgsqlCommand();
+            int index = 0;
+            foreach (KeyValuePair<string, object> item in values) {
+                if (item.Key.IsNullOrWhiteSpace())
+                    throw new Exception("Key não informado.");
+
+                AppendSetValue(cmd, index++, item.Key, item.Value);
+            }
+            ClsNFeFramework.GetInstancia().GetBD().ExecutaQuery(cmd);
+        }
+
+        /// <summary>
+        /// Adds two statements to the command: the INSERT creates the key only if it is not there yet,
+        /// and the UPDATE then writes the value, so it works for both new and existing keys. The index
+        /// keeps the parameter names of each key distinct within the command.
+        /// </summary>
+        private static void AppendSetValue(NpgsqlCommand cmd, int index, string key, object value) {
+            cmd.CommandText += $@"
                 INSERT INTO nfe_config_key_value(key)
-                    SELECT @key
-                    WHERE NOT EXISTS (SELECT id_nfe_config_key_value FROM nfe_config_key_value WHERE key = @key);
+                    SELECT @key{index}
+                    WHERE NOT EXISTS (SELECT id_nfe_config_key_value FROM nfe_config_key_value WHERE key = @key{index});
 
                 UPDATE nfe_config_key_value
-                    SET value = @value
-                WHERE key = @key;
-            ");
-            cmd.Parameters.AddWithValue("@key", key);
-            cmd.Parameters.AddWithNullableValue("@value", value);
-            ClsNFeFramework.GetInstancia().GetBD().ExecutaQuery(cmd);
+                    SET value = @value{index}
+                WHERE key = @key{index};
+            ";
+            cmd.Parameters.AddWithValue($"@key{index}", key);
+            cmd.Parameters.AddWithNullableValue($"@value{index}", value);
         }
     }
 }
